Asking whether an ability uses the attack animation logs a "No resolver for ..." error whenever its type has no entry in the resolver list, although the code deliberately answers that case with the attack animation. The same error also comes back on every later query for that type, which buries other messages in the console.

The animation question should give its default answer without an error. Checking whether such an ability can be used, or resolving it, should still report the gap with the same message, but only once per ability type. Return values must stay as they are.

The animation query has a documented default: when the ability type isn't handled, the attack animation is used. The expression `resolver == null || resolver.usesAttackAnim()` implements exactly that. But the resolver comes from `GetResolver`, which calls `Debug.LogError` in its else branch before returning null. So a case the code has planned for and answers correctly is announced as an error. The cause is that the lookup decides a missing entry is a fault, although only its caller knows whether it can carry on without one.

The other two entry points are different. When `CanUse` finds no resolver it sets `target` to null and returns false, so the ability can never be used. When `Resolve` finds none it does nothing at all, and the ability has no effect. In both cases the missing entry costs the player something, and the message telling a developer to implement a resolver or add it to the list is justified. I want to keep the report there and keep its text unchanged.

The second half of the problem is repetition. `GetResolver` has no memory, so every call with an unhandled type logs again. `Ability` forwards its own animation, usability and resolve calls to this class, and a usability check is probably something battle code asks often for the same ability. The gap is a property of the type, not of the individual query, so one message per type carries all the information there is.

I make `GetResolver` a plain lookup that returns the resolver or null, and move the error into a small helper that `CanUse` and `Resolve` call when they have nothing to dispatch to. The helper keeps a static set of types already reported and logs only when adding the type succeeds. A flag parameter on the lookup would be shorter, but then each call would carry a bare true or false whose meaning has to be looked up. Having the animation query read the dictionary directly would also work, but it would leave two ways of looking up a resolver in one class.

Take a type that is absent from the list. At present, asking for its animation once and its usability three times returns true, then false three times with a null target, and logs four errors. With the change the return values are identical, the animation query logs nothing, the first usability query logs the message and the next two are quiet. For `LightningGeneratorOffense`, which is in the list, the lookup succeeds both before and after, nothing is logged, and the answer is still whatever its resolver gives.

The set is shared between the usability check and resolving. If the first has already reported a type, a later resolve of that type stays quiet. I accept that, because the message is the same text with the same remedy and a second copy adds nothing. Two different unhandled types still give two messages, since the set is keyed by type. Being static, the set lives as long as the loaded scripts do, so if the editor is configured to keep static state between play sessions, a gap reported in one session is not repeated in the next.

Nothing changes in any signature, so the calls from `Ability` and the concrete resolvers are unaffected. `HashSet` comes from `System.Collections.Generic`, the same namespace as the dictionary already used here, so no import is needed. The comment on the animation default deserves an extra sentence saying why it does not report, otherwise somebody may later add the error back for consistency.

A test should use a type without a resolver and check that the animation query returns true with no error logged, that repeated usability checks return false with a null target and log exactly one error, and that resolving such a type first, before any usability check, also logs one. Because the set is static, each of those cases needs its own unhandled type or a fresh script domain, or the order of the tests will decide the outcome.

@@ -27,9 +27,13 @@
 		{ Ability.AbilityType.RunicColumnOffense, new AbilityRCOffensiveResolver() } // Frost Spike
     };
 
+    // Ability types already reported as missing from the list above, so that each gap is reported only once
+    private static HashSet<Ability.AbilityType> reportedTypes = new HashSet<Ability.AbilityType>();
+
     public static bool UseAttackAnimation(Ability ability)
     {
-        // Default to using the attack animation vs. another animation if the ability type isn't handled
+        // Default to using the attack animation vs. another animation if the ability type isn't handled.
+        // That default is a complete answer, so a missing resolver is not reported as an error here.
         AbilityResolver resolver = GetResolver(ability.Type);
         // When no resolver is found, the attack animation is used.
         return (resolver == null || resolver.usesAttackAnim());
@@ -44,6 +48,8 @@
             return resolver.canUse(source, ability, out target);
         }
         
+        // Without a resolver nothing can pick a target, so the ability can't be used
+        ReportMissingResolver(ability.Type);
         target = null;
         return false;
     }
@@ -56,20 +62,33 @@
         {
             resolver.resolve(source, ability, target, effect);
         }
+        else
+        {
+            // The ability has no effect at all in this case, so don't let it pass silently
+            ReportMissingResolver(ability.Type);
+        }
     }
 
+    // Returns null when the type has no resolver. Whether that is an error is up to the caller.
     private static AbilityResolver GetResolver(Ability.AbilityType type)
     {
         AbilityResolver resolver;
         if (resolvers.TryGetValue(type, out resolver))
         {
             return resolver;
-        } 
-        else
-        {
-            Debug.LogError("No resolver for " + type + " found in resolver list. Please implement a resolver and/or add that resolver to the list in AbilityResolver.cs");
         }
 
         return null;
     }
+
+    // For callers that can't do their job without a resolver. They may be called many times for the
+    // same ability, so each ability type is reported only once.
+    private static void ReportMissingResolver(Ability.AbilityType type)
+    {
+        // Add returns false when the type is already in the set
+        if (reportedTypes.Add(type))
+        {
+            Debug.LogError("No resolver for " + type + " found in resolver list. Please implement a resolver and/or add that resolver to the list in AbilityResolver.cs");
+        }
+    }
 }
